Saving a project is the path users hit most, often every few minutes. The save is meant to copy only the scene pictures that changed since the last save. The tests never check this. They only show that a first save, or a save after recovery, puts the files in place. If the save started copying every background again, or copying pictures read from the project folder back onto themselves, no test would fail. Large comics would save slower and slower. The tests should pin down that repeated saves leave untouched scene files alone.

The save tests follow one shape. `SavedProjectOpensWithItsScenes` creates two scenes and adds one without a picture. It saves once, checks that `作品.mmtool` and `Sence/b.png` exist, then closes and reopens. `ProjectLeftInTheTempFolderIsRecovered` saves once after recovery and checks that `a.png` was copied. Its comment says the recovered scene file "is still known as changed, so the save copies it." That sentence shows the intended design: the save works from a set of changed scenes and copies only those files. No test ever saves a second time, so nothing protects that design.

Saving is the hot path here. A comic can have hundreds of full-size backgrounds. If `SaveProject` copied every scene image on each save, each save would cost time in proportion to the whole project, not to what the user just did. A project opened from disk is a worse case. Its scene images already live in `Comic/Sence`, so copying them again would copy each file onto itself. That wastes time and, depending on how the copy is done, could even collide with a file the loaded bitmap still has open. These are the regressions I want the tests to catch.

To check "not copied" I use the file's last write time. After a save I set the saved file's time to a fixed date in the past, 1 January 2000 UTC. Then I make a real change: I add a new scene with `SenceCreator.Instance.CreateSence`, so `IsChanged` turns true and the save has work to do. I save, and check two things. The new scene's file exists, and the old file's write time is still exactly the fixed date. Any rewrite of the old file moves its time to now, so the check cannot pass by accident. I set and read the time in UTC so the result does not depend on the machine's time zone. `DateTime` needs `using System;`, which the file does not import yet, so I add it.

I rejected the other ways of detecting a copy. Deleting the saved file and checking it does not come back would also pass if the save simply failed. Comparing contents cannot tell a rewrite from no write, because the copy is identical. The write time is the only observable that separates "skipped" from "copied again", and it uses only `System.IO.File`, which the file already relies on.

In the saved-project test the new check goes in two spots. The first is right after the first save. I fix the time on `b.png`, add `c.png` as a new scene and save again. I expect `c.png` to be present and `b.png` untouched. That extra scene changes what the reopen sees. The project now has four scenes instead of three, so the count check becomes 4. That is a consequence of the added scene, not a looser check. `Sences[1]` is still the blue scene: the new scene goes at the end or after the current one, and `b` stays at index 1 either way. The second spot is after the reopen. A freshly opened project should not count as changed, so I assert `IsChanged` is false. Then I fix the time on `a.png`, add `d.png`, save, and check that `a.png` was not copied onto itself.

In the recovery test the existing comment covers the first save. I add the follow-up: once that save has happened, `a.png` is no longer changed. After a new scene `b.png` is added and saved, `a.png` must keep its fixed time.

Example: in the first test after the first save, `b.png` has time T0 = 2000-01-01. A save that recopies every scene would, after `c.png` is created and saved, give `b.png` the current time, and the equality check would fail. A save that copies only changed scenes leaves `b.png` at T0 and writes only `c.png`. In the recovery test the result is the same for `a.png`. It is written once, by the first save after recovery, and the second save does not touch it again.

One edge case to keep in mind: the reopened scenes may hold their bitmaps open. Changing only a file's timestamp needs attribute access, not content access, so it should work even while the picture is loaded. The scene without a picture stays in the project through both extra saves. This also covers that a changed-set check does not trip over a scene that has no file.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -82,13 +83,32 @@
             Assert.True(File.Exists(Path.Combine(project.ProjectLocation, "Comic", "作品.mmtool")));
             Assert.True(File.Exists(Path.Combine(project.ProjectLocation, "Comic", "Sence", "b.png")));
 
+            // Saving again copies only the scenes that changed since the last save.
+            string savedB = Path.Combine(project.ProjectLocation, "Comic", "Sence", "b.png");
+            DateTime untouched = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(savedB, untouched);
+            SenceCreator.Instance.CreateSence(TestHelper.NewImage(folder, "c.png", Color.Green));
+            Assert.True(MainCreator.Instance.IsChanged);
+            MainCreator.Instance.SaveProject();
+            Assert.True(File.Exists(Path.Combine(project.ProjectLocation, "Comic", "Sence", "c.png")));
+            Assert.Equal(untouched, File.GetLastWriteTimeUtc(savedB));
+
             MainCreator.Instance.CloseProject();
             MainCreator.Instance.OpenProject(Path.Combine(project.ProjectLocation, "Comic", "作品.mmtool"));
             Assert.NotSame(project, Global.Project);
-            Assert.Equal(3, Global.Project.Sences.Count);
+            Assert.Equal(4, Global.Project.Sences.Count);
             Assert.Equal(480, Global.Project.Resolution.Width);
             ESence opened = (ESence)Global.Project.Sences[1];
             Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)opened.Image).GetPixel(1, 1).ToArgb());
+
+            // Scenes read back from the project folder are already in place and are not copied onto themselves.
+            Assert.False(MainCreator.Instance.IsChanged);
+            string openedA = Path.Combine(project.ProjectLocation, "Comic", "Sence", "a.png");
+            File.SetLastWriteTimeUtc(openedA, untouched);
+            SenceCreator.Instance.CreateSence(TestHelper.NewImage(folder, "d.png", Color.Yellow));
+            MainCreator.Instance.SaveProject();
+            Assert.True(File.Exists(Path.Combine(project.ProjectLocation, "Comic", "Sence", "d.png")));
+            Assert.Equal(untouched, File.GetLastWriteTimeUtc(openedA));
         }
 
         [Fact]
@@ -104,6 +124,15 @@
             MainCreator.Instance.SaveProject();
             // The recovered scene file is still known as changed, so the save copies it.
             Assert.True(File.Exists(Path.Combine(project.ProjectLocation, "Comic", "Sence", "a.png")));
+
+            // Once saved it is no longer changed, so a later save leaves that copy alone.
+            string savedA = Path.Combine(project.ProjectLocation, "Comic", "Sence", "a.png");
+            DateTime untouched = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(savedA, untouched);
+            SenceCreator.Instance.CreateSence(TestHelper.NewImage(TestHelper.NewFolder(), "b.png", Color.Blue));
+            MainCreator.Instance.SaveProject();
+            Assert.True(File.Exists(Path.Combine(project.ProjectLocation, "Comic", "Sence", "b.png")));
+            Assert.Equal(untouched, File.GetLastWriteTimeUtc(savedA));
         }
 
         [Fact]
